TABLE_dms_fileConvError only hands out bare column names, such as [instance_id]. A statement that joins this table to another one with a column of the same name is ambiguous unless the caller puts the table name or an alias in front by hand, repeating the wrapping this class exists to spare them.

Let a caller optionally build the names for a given table alias, so that every column comes back qualified with it, and the table name is also available in the form a FROM or JOIN clause needs. Instances built without an alias must return exactly what they return today.

The class prepares wrapped names once, in its constructor, and serves them through getter-only properties. The table name is wrapped with the table pair and each of the ten column names with the field pair. That covers a statement that touches this table alone. It does not cover a statement where two tables meet, because nothing in a column name says which table it belongs to.

Columns like instance_id and file_verId read like keys that other tables probably carry too, though that should be checked against the schema. If so, a join that selects FIELD_instance_id_QUOTED gives the database an ambiguous name. The caller's only way out is to write a prefix in front of the property, and to make that prefix look right it has to know the table delimiters, which the class keeps in private fields.

With '[' and ']' for both pairs, FIELD_conv_state_QUOTED is [conv_state] today and TABLE_NAME_QUOTED is [dms_fileConvError]. With an alias of e, I want the column to be [e].[conv_state] and a table reference of [dms_fileConvError] [e] to be available. Without an alias, both present values stay as they are, character for character.

The alias belongs at construction. The names of an instance are fixed once it is built, and the header comment says so. A settable alias would break that promise and would let a caller read half of its columns before the alias changes and half after. A method that takes an alias on each call would leave every caller free to forget it on one column, and that is the very mistake I want to make hard.

I add a second constructor with a string parameter after the four chars, and the existing one delegates to it with null. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, so an assembly built against the four-char form would stop finding it until it is rebuilt. The MySQL provider factory builds this class with four spaces, and that call still binds to the same signature.

The alias stands in for the table name, so it takes the table pair and not the field pair. The two pairs can differ, and an alias wrapped one way in the FROM clause and another way in front of a column would be wrong in exactly those cases. Computing the wrapped alias once and using it for both the table reference and the column qualifier rules that out.

TABLE_NAME_QUOTED stays the plain table name even when an alias is given. Folding the alias into it would make its meaning depend on how the instance was built, and a statement such as an INSERT needs the name alone. The aliased form therefore gets its own property, TABLE_NAME_ALIASED_QUOTED. Without an alias it equals TABLE_NAME_QUOTED, so code that builds a FROM clause can read that property in either case and needs no branch of its own.

Between the table name and the alias I put a space and no AS keyword. Not every database accepts AS in front of a table alias, while the bare form is widely accepted, and this class takes its delimiters from outside precisely so that it is not tied to one dialect.

The four-space case deserves a look, since it is the one the MySQL side uses. There the column becomes a space, e, a space, the dot, a space, conv_state and a space. MySQL treats the dot as a separate token and allows blanks around it, so the padded form is still a valid qualified name. The table reference ends up with three spaces between the name and the alias, which is harmless.

A null or empty alias means no alias. Wrapping an empty one would give [] followed by a dot, which names nothing, so the branch tests for both. An alias of blanks is not caught and is wrapped as given. That is a caller's mistake, and I would sooner see it in the statement than have it silently turned into unqualified names.

An aliased instance suits reading, not every kind of statement. Column lists in an INSERT generally want bare names, so a provider that does both needs one instance of each sort. That is cheap, since an instance only holds a handful of strings, and the comment on the new constructor says so, because the column properties look the same from the outside either way.

The column assignments now depend on the qualifier as well as on their own raw name, so the remark that all those lines can be reordered freely stops being true. They can still be shuffled among themselves, but only after the qualifier is set. I rewrite that comment, and route the ten columns through one small private method, so that the qualifier cannot be missed on a single column. The header and the delimiter comment also need a sentence about the alias, and the worked example about conv_fileLength stays with the four-char constructor, where its count of 17 characters still holds.

Tests should pin both sides. For the four-char constructor, all eleven existing properties should match their present values, once with brackets and once with spaces, and the same should hold when the alias is null or empty. With an alias, each of the ten columns should carry the qualifier, TABLE_NAME_QUOTED should not, and the aliased table name should end in the wrapped alias. One case should use different table and field pairs, say a double quote for the table and brackets for the fields, so that an alias wrapped with the wrong pair shows up.

@@ -1,7 +1,9 @@
 /*
  * Prepares delimited names for one conversion-error table and ten columns so callers can read them
- * without repeating the wrapping. The constructor stores the two delimiter pairs, then wraps the
- * table name with the table pair and each column name with the field pair. Every result is kept in
+ * without repeating the wrapping. The constructors store the two delimiter pairs, then wrap the
+ * table name with the table pair and each column name with the field pair. When a table alias is
+ * given, each column name is also led by the wrapped alias and a dot, so it stays unambiguous in a
+ * statement that joins several tables. Every result is kept in
  * a private backing field exposed through a getter-only property, and no later code in the class
  * writes to those fields, so the names an instance returns are fixed once it is built.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each delimiter is a single char, so it adds exactly one character on each side of every
         /// name; the only way to leave a side bare is absent, since some character must always be
-        /// passed.
+        /// passed. The table pair also wraps the table alias when one is given, so a qualified
+        /// column name carries both pairs.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
@@ -30,6 +33,16 @@
         private string _TABLE_NAME_QUOTED;
 
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; }}
+
+        private string _TABLE_NAME_ALIASED_QUOTED;
+
+        /// <summary>
+        /// The table as a FROM or JOIN clause needs it: the wrapped name, a space and the wrapped
+        /// alias. Without an alias it equals TABLE_NAME_QUOTED.
+        /// </summary>
+        public string TABLE_NAME_ALIASED_QUOTED { get { return _TABLE_NAME_ALIASED_QUOTED; }}
+
+        private string _fieldQualifier;
 
         private string FIELD_instance_id = "instance_id";
 
@@ -93,31 +106,58 @@
 
 
         /// <summary>
-        /// Field initializers have already set all eleven raw names before this body runs; for
-        /// example, with '[' and ']' as the field pair, conv_fileLength becomes [conv_fileLength],
-        /// 17 characters from 15.
+        /// Builds the names without a table alias; for example, with '[' and ']' as the field pair,
+        /// conv_fileLength becomes [conv_fileLength], 17 characters from 15.
         /// </summary>
         public TABLE_dms_fileConvError(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the names for a statement that reads the table under an alias; for example, with
+        /// '[' and ']' as both pairs and the alias e, conv_state becomes [e].[conv_state]. Use an
+        /// instance without an alias where bare column names are needed, as in an INSERT list.
+        /// Field initializers have already set all eleven raw names before this body runs.
+        /// </summary>
+        /// <param name="tableAlias">The raw alias; null or empty means no alias.</param>
+        public TABLE_dms_fileConvError(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
 
-            // These lines can be reordered freely because each depends only on its own raw name
-            // and the stored delimiters; a column left out of this list would leave its property
-            // returning null.
             _TABLE_NAME_QUOTED = String.Concat(_tablePrefix, TABLE_NAME, _tableSuffix);
-            _FIELD_instance_id_QUOTED = String.Concat(_fieldPrefix, FIELD_instance_id, _fieldSuffix);
-            _FIELD_file_verId_QUOTED = String.Concat(_fieldPrefix, FIELD_file_verId, _fieldSuffix);
-            _FIELD_file_extName_QUOTED = String.Concat(_fieldPrefix, FIELD_file_extName, _fieldSuffix);
-            _FIELD_conv_state_QUOTED = String.Concat(_fieldPrefix, FIELD_conv_state, _fieldSuffix);
-            _FIELD_conv_type_QUOTED = String.Concat(_fieldPrefix, FIELD_conv_type, _fieldSuffix);
-            _FIELD_conv_error_QUOTED = String.Concat(_fieldPrefix, FIELD_conv_error, _fieldSuffix);
-            _FIELD_conv_time_QUOTED = String.Concat(_fieldPrefix, FIELD_conv_time, _fieldSuffix);
-            _FIELD_region_Id_QUOTED = String.Concat(_fieldPrefix, FIELD_region_Id, _fieldSuffix);
-            _FIELD_mutilCore_QUOTED = String.Concat(_fieldPrefix, FIELD_mutilCore, _fieldSuffix);
-            _FIELD_conv_fileLength_QUOTED = String.Concat(_fieldPrefix, FIELD_conv_fileLength, _fieldSuffix);
+            if (String.IsNullOrEmpty(tableAlias))
+            {
+                _TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED;
+                _fieldQualifier = String.Empty;
+            }
+            else
+            {
+                string aliasQuoted = String.Concat(_tablePrefix, tableAlias, _tableSuffix);
+                _TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+                _fieldQualifier = aliasQuoted + ".";
+            }
+
+            // The column lines can be reordered among themselves but must follow the qualifier
+            // set above; a column left out of this list would leave its property returning null.
+            _FIELD_instance_id_QUOTED = QuoteField(FIELD_instance_id);
+            _FIELD_file_verId_QUOTED = QuoteField(FIELD_file_verId);
+            _FIELD_file_extName_QUOTED = QuoteField(FIELD_file_extName);
+            _FIELD_conv_state_QUOTED = QuoteField(FIELD_conv_state);
+            _FIELD_conv_type_QUOTED = QuoteField(FIELD_conv_type);
+            _FIELD_conv_error_QUOTED = QuoteField(FIELD_conv_error);
+            _FIELD_conv_time_QUOTED = QuoteField(FIELD_conv_time);
+            _FIELD_region_Id_QUOTED = QuoteField(FIELD_region_Id);
+            _FIELD_mutilCore_QUOTED = QuoteField(FIELD_mutilCore);
+            _FIELD_conv_fileLength_QUOTED = QuoteField(FIELD_conv_fileLength);
+        }
+
+        private string QuoteField(string fieldName)
+        {
+            return _fieldQualifier + String.Concat(_fieldPrefix, fieldName, _fieldSuffix);
         }
     }
 }
